The load theory and the preset test each spell out the mode's defaults by hand: a 5e6 center frequency step and electrical attenuation on. If a default changes or a third check is added, the two copies can drift apart without anyone noticing. I want one shared statement of what "mode defaults" means, used both after load and after Preset, with every existing check kept.

Right now `LoadOffersTheFamilysMeasurements` ends with two assertions. One reads "Center Frequency Step" and expects 5e6. The other reads "Electrical Atten State" and expects true. `PresetRestoresTheModesDefaults` repeats the same pair after `app.Preset(false)`, in the opposite order. Its comment says the values return "to the defaults checked at load". That phrase only holds while someone keeps the two literal copies identical by hand. Nothing in the code ties them together. If the step default moves to 10e6, one test can be updated while the other still asserts 5e6, and the suite then disagrees with itself about what the defaults are.

The file already gathers repeated mechanics into small private static helpers such as `Load`, `Get`, `Capture` and `Names`. So the natural move is one more helper, `AssertModeDefaults(VmaApplication app)`, that holds both default assertions. Both tests will call it. I'll put it directly after the theory, because that is the first place the defaults are stated. I considered pulling 5e6 out into a constant and leaving the asserts inline, but that removes only half the duplication. The choice of which parameters count as defaults would still sit in two places. The whole point is that "what Preset restores" and "what load produces" are one definition.

The helper should not take the feature key check. `"VMA.1.0"` belongs to the current measurement and is specific to the load theory. Preset does not claim to restore it. It stays inline, under its existing comment. The writes in the preset test that change the values to false and 1e3 stay as they are too. They set up the case and are not expectations.

Nothing is weakened. Both assertions still run in both tests, with the same names, types and expected values. For the WidebandVector row with "OBW", the theory still fails if the step reads anything other than 5e6. In the preset test, after the step is set to 1e3 and attenuation to false, a Preset that restores only the attenuation still fails, on the step check. The only observable difference is the order in the preset test. Today attenuation is asserted first. With the helper, the step is asserted first. If both values stayed wrong, the first failure reported would now name the step rather than the attenuation. The pass/fail outcome is unchanged.

The preset comment has to be reworded. "the defaults checked at load" should now point at the shared expectation the load theory uses, so the comment stays true. The helper gets a short summary in the file's usual `<summary>` style, saying it is the common expectation for load and preset. That way a later default added to it covers both tests at once.

@@ -97,6 +97,15 @@
          // The current measurement carries the mode's feature key, and the step and attenuation
          // defaults do not vary across these families.
          Assert.Equal("VMA.1.0", ((MeasurementBase)app.CurrentMeasurement).FeatureKey);
+         AssertModeDefaults(app);
+      }
+
+      /// <summary>
+      /// Checks the step and attenuation defaults that every family loads with and that Preset
+      /// restores, so the load and preset tests hold one and the same expectation.
+      /// </summary>
+      private static void AssertModeDefaults(VmaApplication app)
+      {
          Assert.Equal(5e6, Get<IFrequencyParameter>(app, "Center Frequency Step").Value);
          Assert.True(Get<IBooleanParameter>(app, "Electrical Atten State").Value);
       }
@@ -196,12 +205,11 @@
          Get<IBooleanParameter>(app, "Electrical Atten State").Value = false;
          Get<IFrequencyParameter>(app, "Center Frequency Step").Value = 1e3;
 
-         // Preset with false is expected to return both changed values to the defaults checked at
-         // load.
+         // Preset with false is expected to return both changed values to the same defaults that
+         // the load theory checks.
          app.Preset(false);
 
-         Assert.True(Get<IBooleanParameter>(app, "Electrical Atten State").Value);
-         Assert.Equal(5e6, Get<IFrequencyParameter>(app, "Center Frequency Step").Value);
+         AssertModeDefaults(app);
       }
 
       [Fact]
